Several tests for the terminal screen and the monitoring client promise more than they check. The blocked column is said to show the value of each biometric, but only one row is read. Each query is said to be signed with the token, but only one query is sent. The failed login is judged only after logout has run, and no test loads the database list twice while the screen is open. Please make these tests cover several rows, several queries and repeated loads, so that a fault which appears after the first item does not pass unnoticed. No existing check may be lost.

The weakness these tests share is that they work with a single sample where their names promise a whole set. `A_coluna_de_bloqueio_das_biometrias_do_banco_mostra_o_Bloqueado_de_cada_uma` stores one biometric and reads the cell at row 0. `O_monitoramento_Zabbix_entra_com_o_usuario_e_assina_cada_consulta_com_o_token` sends one `problem.get` after the login. A fault that only shows on the second row or the second request passes both of them.

The column test makes this easy to see. It writes ID 9 with `Bloqueado = "N"` and expects "N" in row 0. A column that printed "N" for every biometric, whatever was stored, would satisfy that line just as well as a correctly bound one. With two rows that are written differently, one without a `Bloqueado` and one with "N", I can compare every cell with the DTO that sits behind the same row.

I compare against the DTO returned by `GetRow` rather than against a literal for the row written without a value. I do not know whether the DAO gives that row back as null, as an empty string or with some default, and this test should not decide it. What the test has to settle is that the cell and the object of its row agree. If the DAO probably keeps the missing value as it is, the two cells differ and a constant column fails. If the DAO fills in "N", the comparison still holds, but it tells less.

The existing "N" check has to survive, and it cannot stay tied to row 0, because nothing in the test fixes the order of two rows. I therefore locate the row whose `Nome` is "MORADOR 9" with `Single` and assert "N" there. `Single` also fails when the row is absent, so the check cannot be skipped silently, as it could be inside an `if`. I assert the count of two rows as well, because `Assert.All` accepts an empty sequence without complaint.

The list test has a smaller gap of the same kind. It stores one biometric without `Bloqueado` and one with "S", and it expects only "MORADOR 7". A released biometric that carries an explicit "N" is never part of that list. I add ID 9 with "N", so the expected names become "MORADOR 7" and "MORADOR 9", while "MORADOR 8" must still be missing. A filter that accepts only biometrics with no value at all would pass today and would fail with this third row.

Once more than one name is expected, order matters to `Assert.Equal` on sequences. I do not want to turn the DAO's ordering into a requirement by accident, so the names are sorted by `ID` before they are compared. For the values 7 and 9 this gives a stable result whichever way the database returns the rows. The comparison remains exact in content and count: an extra row or a duplicate still fails.

Both database tests start with the same loop, which deletes the earlier rows of `Cliente` before anything is saved, and a third test needs it too. A third copy would be easy to get subtly wrong, so I move it into one private helper that takes the rows the test wants and leaves only those. The delete still goes through `RetornaListaPorCliente` and `Excluir`, and the save through `GravarOuAtualizar`, exactly as in the present tests. I considered clearing the rows in a `Dispose` method, but that would bring database work into every test of the class, including those that only talk to the monitoring client.

The second helper presses `btnCarregarUsuariosBanco` and returns the names from the data source of `gcBiometriasBanco`. It exists mainly for the new test, which loads the list three times with the same screen open. The list test loads only once on its screen, so a screen that kept its first result, or that appended to it, would look healthy there.

The repeated-load test walks through one concrete sequence. With only ID 7 stored, the first load must give "MORADOR 7". After ID 9 is saved with the screen still open, the second load must give both names. After the row named "MORADOR 7" is deleted, the third load must give only "MORADOR 9". A cached list fails at the second step, and a list that accumulates fails there or at the third. The row to delete is read back from the DAO first, as in the cleanup loop, because `Excluir` may depend on a key that only a loaded object carries.

For the monitoring client, the queue today holds two replies: the token and a list with one problem. I extend it to four, so the login is followed by three `problem.get` calls that return one problem, two problems and an empty list. Under the present lines `recebidos[1]["auth"]` is "TOKEN1" and nothing is known about any later request. With the new lines, the requests at positions 1, 2 and 3 must all carry "TOKEN1", so a client that used the token once and then lost it is caught.

I also check the method and the `recent` value of each query. The three calls pass "true", "false" and "true", and the received bodies must show those values in that order. If the client reused the first request body for later calls, the token check alone would not notice, because the repeated body would carry the right token. The three different replies do a similar job on the way back: "5", then "6" and "7", then nothing. The old check on event "5" becomes a comparison with a one-element array, which still demands exactly one problem.

The number of requests deserves its own assertion. The server callback takes each reply from the queue, so a fifth request would find it empty and throw inside the callback. How the test server passes that exception on is something I would have to check. Asserting that `recebidos` holds four requests states the expectation directly and does not depend on that. The comment above the queue mentions a third request as the one that fails, so it has to change along with the replies.

The test without a server has a problem of order, not of quantity. It calls `login`, then `logout`, and only then asserts that `loggedOn` is false. If a failed login wrongly set the flag and `logout` cleared it, the assertion would pass and the fault would stay hidden. I add the same assertion directly after `login` and keep the final one, so both moments are pinned. If `login` leaves the flag alone on failure, as it probably does, this costs nothing.

None of this needs a new `using`, since LINQ, `JObject` and the grid types are already used in these tests. What remains to confirm on a machine with the database is that the screen really reloads on every press of the button and that `eventid` is a string, as the present comparison with "5" suggests. Should the repeated load fail, I would treat that as a finding about the screen and not soften the test. A list that goes stale while the screen is open is precisely what an operator would trip over.

@@ -36,24 +36,44 @@
             return new PRO_TerminalBiometricoDTO { CodigoCliente = Cliente, Descricao = "ZK HALL", Modelo = "ZK - F18", HostIP = "127.0.0.1", Porta = "4370" };
         }
 
-        [Fact]
-        public void A_tela_do_terminal_ZK_lista_as_biometrias_liberadas_do_banco_e_os_usuarios_do_terminal()
+        /// <summary>
+        /// Deletes the earlier rows of this client and saves the given ones, so the database list
+        /// holds only what the test wrote.
+        /// </summary>
+        private static void GravarSomente(params PRT_BiometriaZKDTO[] biometrias)
         {
             var dao = new PRT_BiometriaZKDAO();
-            // Earlier rows of this client are deleted first, so the grid holds only what this test
-            // saves.
             foreach (var antiga in dao.RetornaListaPorCliente(Cliente))
                 dao.Excluir(antiga);
-            dao.GravarOuAtualizar(new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 7, Nome = "MORADOR 7" });
-            // The row saved with Bloqueado "S" must not appear in the database list.
-            dao.GravarOuAtualizar(new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 8, Nome = "MORADOR 8", Bloqueado = "S" });
-
-            using (var tela = new frmConfigZK(Terminal()))
-            {
-                tela.Show();
-                Tela.Clicar(tela, "btnCarregarUsuariosBanco");
-                var banco = (List<PRT_BiometriaZKDTO>)Tela.Controle<GridControl>(tela, "gcBiometriasBanco").DataSource;
-                Assert.Equal(new[] { "MORADOR 7" }, banco.Select(b => b.Nome));
+            foreach (var biometria in biometrias)
+                dao.GravarOuAtualizar(biometria);
+        }
+
+        /// <summary>
+        /// Presses the button that loads the database list and returns the names in the grid,
+        /// ordered by ID.
+        /// </summary>
+        private static IEnumerable<string> CarregarNomesDoBanco(frmConfigZK tela)
+        {
+            Tela.Clicar(tela, "btnCarregarUsuariosBanco");
+            var banco = (List<PRT_BiometriaZKDTO>)Tela.Controle<GridControl>(tela, "gcBiometriasBanco").DataSource;
+            return banco.OrderBy(b => b.ID).Select(b => b.Nome).ToList();
+        }
+
+        [Fact]
+        public void A_tela_do_terminal_ZK_lista_as_biometrias_liberadas_do_banco_e_os_usuarios_do_terminal()
+        {
+            // The row saved with Bloqueado "S" must not appear in the database list; the one
+            // without a value and the one with "N" must.
+            GravarSomente(
+                new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 7, Nome = "MORADOR 7" },
+                new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 8, Nome = "MORADOR 8", Bloqueado = "S" },
+                new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 9, Nome = "MORADOR 9", Bloqueado = "N" });
+
+            using (var tela = new frmConfigZK(Terminal()))
+            {
+                tela.Show();
+                Assert.Equal(new[] { "MORADOR 7", "MORADOR 9" }, CarregarNomesDoBanco(tela));
 
                 // The terminal is not reached: it lists no user, and the user buttons open.
                 Tela.Clicar(tela, "btnCarregarUsuariosEquipamento");
@@ -65,19 +85,24 @@
         [Fact]
         public void A_coluna_de_bloqueio_das_biometrias_do_banco_mostra_o_Bloqueado_de_cada_uma()
         {
-            var dao = new PRT_BiometriaZKDAO();
-            foreach (var antiga in dao.RetornaListaPorCliente(Cliente))
-                dao.Excluir(antiga);
-            dao.GravarOuAtualizar(new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 9, Nome = "MORADOR 9", Bloqueado = "N" });
+            // The two rows are written with different values of Bloqueado: none and "N".
+            GravarSomente(
+                new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 7, Nome = "MORADOR 7" },
+                new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 9, Nome = "MORADOR 9", Bloqueado = "N" });
 
             using (var tela = new frmConfigZK(Terminal()))
             {
                 tela.Show();
                 Tela.Clicar(tela, "btnCarregarUsuariosBanco");
                 var grade = Tela.Controle<DevExpress.XtraGrid.Views.Grid.GridView>(tela, "gvBiometriasBanco");
-                // The column name colBloquado is used as the screen declares it; the test expects
-                // the stored "N".
-                Assert.Equal("N", grade.GetRowCellValue(0, Tela.Controle<DevExpress.XtraGrid.Columns.GridColumn>(tela, "colBloquado")));
+                // The column name colBloquado is used as the screen declares it; each cell must hold
+                // the Bloqueado of the biometric in its own row, and MORADOR 9 the stored "N".
+                var coluna = Tela.Controle<DevExpress.XtraGrid.Columns.GridColumn>(tela, "colBloquado");
+                var linhas = Enumerable.Range(0, grade.DataRowCount).ToList();
+                Assert.Equal(2, linhas.Count);
+                Assert.All(linhas, linha => Assert.Equal(((PRT_BiometriaZKDTO)grade.GetRow(linha)).Bloqueado, grade.GetRowCellValue(linha, coluna)));
+                var morador9 = linhas.Single(linha => ((PRT_BiometriaZKDTO)grade.GetRow(linha)).Nome == "MORADOR 9");
+                Assert.Equal("N", grade.GetRowCellValue(morador9, coluna));
             }
         }
 
@@ -96,6 +121,27 @@
             }
             // The DTO given to the dialog keeps every value after the dialog is closed without OK.
             Assert.Equal(new[] { "MORADOR 7", "101", "1234" }, new[] { usuario.Nome, usuario.NumeroApartamento, usuario.Senha });
+        }
+
+        [Fact]
+        public void Recarregar_as_biometrias_do_banco_mostra_o_que_mudou_com_a_tela_aberta()
+        {
+            GravarSomente(new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 7, Nome = "MORADOR 7" });
+
+            using (var tela = new frmConfigZK(Terminal()))
+            {
+                tela.Show();
+                Assert.Equal(new[] { "MORADOR 7" }, CarregarNomesDoBanco(tela));
+
+                // A row saved while the screen is open appears on the next load.
+                var dao = new PRT_BiometriaZKDAO();
+                dao.GravarOuAtualizar(new PRT_BiometriaZKDTO { CodigoCliente = Cliente, ID = 9, Nome = "MORADOR 9" });
+                Assert.Equal(new[] { "MORADOR 7", "MORADOR 9" }, CarregarNomesDoBanco(tela));
+
+                // A row deleted while the screen is open is gone on the next load.
+                dao.Excluir(dao.RetornaListaPorCliente(Cliente).Single(b => b.Nome == "MORADOR 7"));
+                Assert.Equal(new[] { "MORADOR 9" }, CarregarNomesDoBanco(tela));
+            }
         }
 
         [Fact]
@@ -122,9 +168,16 @@
         public void O_monitoramento_Zabbix_entra_com_o_usuario_e_assina_cada_consulta_com_o_token()
         {
             var recebidos = new List<JObject>();
-            // Replies are dequeued in request order: the token for user.login, then one problem
-            // for problem.get. A third request would dequeue from an empty queue and throw.
-            var respostas = new Queue<string>(new[] { "\"TOKEN1\"", "[{\"eventid\":\"5\",\"r_eventid\":\"0\"}]" });
+            // Replies are dequeued in request order: the token for user.login, then one problem,
+            // two problems and no problem for the three problem.get. A fifth request would dequeue
+            // from an empty queue and throw.
+            var respostas = new Queue<string>(new[]
+            {
+                "\"TOKEN1\"",
+                "[{\"eventid\":\"5\",\"r_eventid\":\"0\"}]",
+                "[{\"eventid\":\"6\",\"r_eventid\":\"0\"},{\"eventid\":\"7\",\"r_eventid\":\"0\"}]",
+                "[]"
+            });
             using (var servidor = new ServidorHttpTeste((pedido, corpo) =>
             {
                 recebidos.Add(JObject.Parse(corpo));
@@ -136,16 +189,27 @@
                 var zabbix = new ZabbixAPI("monitor", "segredo", "http://127.0.0.1:" + servidor.Porta + "/zabbix");
 
                 zabbix.login();
-                var problemas = Newtonsoft.Json.JsonConvert.DeserializeObject<ZabbixAPI.Retorno<ZabbixAPI.Problem[]>>(zabbix.jsonResponse("problem.get", new { recent = "true" }));
+                Func<string, string[]> consultar = recent => Newtonsoft.Json.JsonConvert.DeserializeObject<ZabbixAPI.Retorno<ZabbixAPI.Problem[]>>(zabbix.jsonResponse("problem.get", new { recent })).result.Select(p => p.eventid).ToArray();
+                var primeira = consultar("true");
+                var segunda = consultar("false");
+                var terceira = consultar("true");
 
                 Assert.True(zabbix.loggedOn);
                 Assert.Equal("user.login", (string)recebidos[0]["method"]);
                 Assert.Equal("monitor", (string)recebidos[0]["params"]["username"]);
-                // The login request carries no auth member; the request after it must carry the
+                // The login request carries no auth member; every request after it must carry the
                 // token that login returned.
                 Assert.Null(recebidos[0]["auth"]);
-                Assert.Equal("TOKEN1", (string)recebidos[1]["auth"]);
-                Assert.Equal("5", problemas.result.Single().eventid);
+                Assert.Equal(4, recebidos.Count);
+                Assert.All(recebidos.Skip(1), consulta =>
+                {
+                    Assert.Equal("problem.get", (string)consulta["method"]);
+                    Assert.Equal("TOKEN1", (string)consulta["auth"]);
+                });
+                Assert.Equal(new[] { "true", "false", "true" }, recebidos.Skip(1).Select(consulta => (string)consulta["params"]["recent"]));
+                Assert.Equal(new[] { "5" }, primeira);
+                Assert.Equal(new[] { "6", "7" }, segunda);
+                Assert.Empty(terceira);
             }
         }
 
@@ -156,6 +220,9 @@
             var zabbix = new ZabbixAPI("monitor", "segredo", "http://127.0.0.1:" + ServidorHttpTeste.PortaLivre());
 
             zabbix.login();
+            // Checked before logout too, so that logout cannot hide a flag set by the failed login.
+            Assert.False(zabbix.loggedOn);
+
             // logout is called after the failed login; the test fails if it throws.
             zabbix.logout();
 
